The date helpers bound a twelve-month span from 1 November to 31 October, but only as "November of last year" to "October of this year". For a date in November or December, that pair describes a span that has already ended and does not contain the date. For example, 5 December 2024 gets 1 November 2023 to 31 October 2024. Callers who want the span a given date falls in must work out the year themselves. The helpers should offer the bounds of the November-to-October span that contains any given date. They should follow the same offset and time-of-day rules as the existing bounds.

Today the November-to-October span comes from two builders. `GetBeginningOfNovemeberLastYear` always returns 1 November of `date.Year - 1` at midnight. `GetEndOfOctoberThisYear` always returns 31 October of `date.Year` at 23:59:59. Both keep the input's offset. The summary on the first says the pair bounds a twelve-month span, and that is true, but it is always the span ending in the input's own year. The month of the input is never looked at.

That is fine for dates from January to October, because they fall inside that span. It breaks for November and December. Take 2024-12-05 at -05:00. The pair gives 2023-11-01T00:00:00-05:00 and 2024-10-31T23:59:59-05:00. The date lies after the end, so a caller checking whether an event belongs to the current November year gets a span that excludes it. Most of the time the code looks right, and it silently goes wrong for two months of the year.

I plan two new builders that return the start and end of the span containing the date. The start year is `date.Year` when `date.Month >= 11`, otherwise `date.Year - 1`. The end year is `date.Year + 1` for November and December, otherwise `date.Year`. For 2024-12-05 -05:00 this gives 2024-11-01T00:00:00-05:00 and 2025-10-31T23:59:59-05:00, which contains the date. For 2024-06-15 -05:00 it gives 2023-11-01T00:00:00-05:00 and 2024-10-31T23:59:59-05:00, the same as the existing pair. So for January to October the new pair agrees with the old one.

I am not changing the existing two methods. Their names promise "last year" and "this year", and the program probably has callers that expect exactly that, including a check that mid-June 2024 gives 2023-11-01. Making them month-aware would quietly move results for November and December callers. An optional flag on the old methods would keep compatibility but would turn a misleading name into a misleading name with a switch. Two clearly named builders are easier to read at the call site.

The month test uses the input's own calendar fields, read in its own offset. That matches how every other builder here reads `Year` and `Month`, and how `DateIsBetweenDates` compares dates each in its own offset. The boundaries are exact. 2024-11-01 at 00:00 has month 11 and starts the new span on that same day. 2024-10-31 at 23:00 has month 10 and still ends at 2024-10-31T23:59:59. Like `GetEndOfTheYear`, the end has zero milliseconds, so a time later in that final second falls after it. I keep 23:59:59 anyway so the new end lines up with `GetEndOfOctoberThisYear`.

The range edges behave like the existing code. A December date in year 9999 makes the end year 10000, and the `DateTimeOffset` constructor throws `ArgumentOutOfRangeException`. A January-to-October date in year 1 makes the start year 0 and throws the same way, just as `GetBeginningOfNovemeberLastYear` already does. I don't add guards. Neither do the other builders, and these values are far outside any realistic input.

The header comment lists which builders return 23:59:59 instead of midnight. A new end-of-span builder that also uses 23:59:59 would make that list false, so I extend it and also mention the November-to-October span among the things the file builds. The summary on `GetBeginningOfNovemeberLastYear` stays true, but I add a sentence pointing out that for November and December its span has already ended, and naming the builders to use instead. That way a reader who lands on the old method learns about the difference.

Tests should cover several cases. A mid-year date like the existing 2024-06 day at -05:00 should give the same values as the old pair. A December date should roll forward to 2024-11-01 and 2025-10-31 23:59:59. The boundary instants should be checked: 1 November at midnight starts a new span, and 31 October late in the day stays in the old one. One case should check that a non-zero offset survives on both results. The existing assertions for `GetBeginningOfNovemeberLastYear` and `GetEndOfOctoberThisYear` must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds dates relative to a given DateTimeOffset: fixed days of its month, month and year bounds,
- * and a range check. The builders keep the input's offset and drop its time of day. They return
- * midnight, except GetEndOfTheYear and GetEndOfOctoberThisYear, which use 23:59:59.
+ * bounds of the 1 November to 31 October span, and a range check. The builders keep the input's
+ * offset and drop its time of day. They return midnight, except GetEndOfTheYear,
+ * GetEndOfOctoberThisYear and GetEndOfNovemberSpan, which use 23:59:59.
  */
 using System;
 
@@ -99,7 +100,9 @@
 
         /// <summary>
         /// Uses the previous year, so together with GetEndOfOctoberThisYear it bounds a
-        /// twelve-month span from 1 November to 31 October.
+        /// twelve-month span from 1 November to 31 October. For a date in November or December
+        /// that span has already ended; GetStartOfNovemberSpan and GetEndOfNovemberSpan give the
+        /// span that contains the date.
         /// </summary>
         public static DateTimeOffset GetBeginningOfNovemeberLastYear(DateTimeOffset date)
         {
@@ -112,6 +115,28 @@
         }            
 
         /// <summary>
+        /// Start of the 1 November to 31 October span that contains the date, at midnight. Dates in
+        /// November and December start a new span, so 5 December 2024 gives 1 November 2024, while
+        /// 5 June 2024 gives 1 November 2023, as GetBeginningOfNovemeberLastYear does.
+        /// </summary>
+        public static DateTimeOffset GetStartOfNovemberSpan(DateTimeOffset date)
+        {
+            var startYear = date.Month >= 11 ? date.Year : date.Year - 1;
+            return new DateTimeOffset(startYear, 11, 1, 0, 0, 0, date.Offset);
+        }
+
+        /// <summary>
+        /// End of the 1 November to 31 October span that contains the date, at 23:59:59 like
+        /// GetEndOfOctoberThisYear. 5 December 2024 gives 31 October 2025, while 5 June 2024 gives
+        /// 31 October 2024.
+        /// </summary>
+        public static DateTimeOffset GetEndOfNovemberSpan(DateTimeOffset date)
+        {
+            var endYear = date.Month >= 11 ? date.Year + 1 : date.Year;
+            return new DateTimeOffset(endYear, 10, 31, 23, 59, 59, date.Offset);
+        }
+
+        /// <summary>
         /// Unlike the other methods, this returns a fixed DateTime with unspecified kind and no
         /// offset.
         /// </summary>
